When the rules are reloaded and the rules file turns out to be unreadable, malformed or empty, the provider swaps its working engine for one with no workflows and says nothing. One bad save therefore removes every validation rule from a running application until a good file is loaded. A failed reload, including one that finds an empty or blank file, should leave the rules already in force untouched, and code holding the provider should be able to read why the latest load failed. A missing file should still mean no rules, and startup must still never throw.

The weak point is the catch block at the end of LoadRules. Whatever goes wrong while reading, deserializing or building, it assigns a fresh engine made from an empty workflow array. At construction that is reasonable, because there is nothing better to hand out. On a reload it is harmful: a working engine is already in the field, and the catch throws it away in favour of one that knows no workflow at all.

This matters because of who depends on it. RuleManagementDB calls Reload, and MedicalValidationService runs ExecuteAllRulesAsync on whatever GetEngine returns at that moment. After a bad save, the next validation meets an engine with none of its workflows. Reload returns void and the catch is bare, so the code that asked for the reload has no way to learn that anything happened. Stale rules are clearly better here than no rules, provided that the staleness can be discovered.

The first decision is to make the assignment of _engine conditional on success. I put it in a small Publish method that constructs the engine and then clears the recorded error. The constructor call is evaluated before the field is written, so if the library rejects the workflows, the exception leaves _engine exactly as it was. The catch then only records the reason. Both successful outcomes, the missing file and the normal load, go through Publish, so neither can forget to clear an old error.

The constructor comment currently promises that every path through LoadRules assigns _engine, and that this is why GetEngine never returns null. That stops being true once the catch leaves the field alone. I keep the promise by giving the field an empty engine as its initial value. A first load that fails then still ends with an engine without workflows, as it does now, and construction still does not throw. The comment has to state the new reason.

For the signal, I consider letting Reload throw or return a bool. Throwing would surprise RuleManagementDB, which today calls it as a plain statement and gets no exception from a bad file. Changing the return type would break the test double FixedProvider, which declares void Reload. A LoadError property on the interface with a default body avoids both: existing implementers compile untouched and report an empty string, while callers that hold IRuleEngineProvider can ask. I use an empty string rather than null for "no error", so a caller can display or test it without a null check. The exception type name goes in front of the message, so the text is never empty after a failure.

An empty file needs its own decision. Today its text deserializes to null, the fallback turns that into an empty array, and the result is an engine without workflows, with no exception involved. So moving the catch alone would not protect against a file truncated to nothing, which is a likely leftover of an interrupted write. I treat blank content as a failed load by throwing InvalidDataException before deserialization. A body that literally says null, or an empty array, is something an author had to write, so those still give an engine with no workflows. A missing file also keeps its present meaning, since the comment above that branch states it as intended.

Take a running application whose engine holds a Vitals workflow, and a reload that finds the text [{"WorkflowName":"Vitals","Rules":[ and nothing more. Under the present lines deserialization throws, the catch installs an engine built from zero workflows, and Vitals is gone. Under the new lines the same exception lands in the catch, _engine still refers to the engine with Vitals, and LoadError holds the exception type name, a colon and the parser's message. With a zero-length file, the present code also ends with zero workflows, while the new code keeps Vitals and LoadError reads "InvalidDataException: The rules file is empty."

On concurrency, reads of the engine stay unlocked, which the locking comment in Reload already leaves room for by saying that the lock only serialises reloads. I mark both fields volatile so that a reader on another thread sees a finished swap promptly. Publish writes the engine first and clears the error second, so for an instant a reader may see the new engine next to the old error. That is harmless, as the error is information for a person and not something that validation should branch on. Wrapping the two in one snapshot object would close that gap, but I don't think it earns the extra type.

I also weigh salvaging the healthy workflows from a partly broken file. That would put a mixture of old and new rules into force, and workflows can inject one another, so the mixture might never have been meant to run together. All or nothing is easier to reason about: what is in force is always one complete successful load, or the empty engine if none has succeeded yet. One limit remains: an expression that only fails when a rule runs is probably not caught at load time, and this does not change that.

Tests should pin down the transition rather than just the end state. Load a good file, keep the reference from GetEngine, overwrite the file with malformed JSON, call Reload, and assert that the same reference comes back and LoadError is not empty. Repeat with a blank file. Then restore good content and check that the reference changes and LoadError is empty again. Two more cases guard what stays: a provider constructed over a malformed file returns a non-null engine without throwing, and deleting the file before a reload gives an engine with no workflows and no error.

@@ -12,20 +12,30 @@
     {
         RulesEngine.RulesEngine GetEngine();
         void Reload();
+
+        /// <summary>
+        /// Why the latest load of the rules failed, or an empty string when it succeeded. After a
+        /// failed reload GetEngine still hands out the rules that were in force before it.
+        /// Providers whose rules cannot fail to load may keep the default.
+        /// </summary>
+        string LoadError => string.Empty;
     }
 
     /// <summary>
     /// Holds one RulesEngine built from wwwroot/ContentTemplates/Rules/Rules.json under the
-    /// application base directory.
+    /// application base directory. A load that fails leaves the engine of the last successful
+    /// load in place and is reported through LoadError.
     /// </summary>
     public class RuleEngineProvider : IRuleEngineProvider
     {
-        private RulesEngine.RulesEngine _engine;
+        // Both fields are read without the lock, so a swap has to be visible to other threads
+        private volatile RulesEngine.RulesEngine _engine = new RulesEngine.RulesEngine(Array.Empty<Workflow>(), null);
+        private volatile string _loadError = string.Empty;
         private readonly object _lock = new object();
 
         /// <summary>
-        /// Every path through LoadRules assigns _engine, so GetEngine never returns null after
-        /// construction.
+        /// _engine starts out without workflows and is only ever replaced by another engine, so
+        /// GetEngine never returns null, even when the first load fails.
         /// </summary>
         public RuleEngineProvider()
         {
@@ -44,12 +54,19 @@
                 // A missing file gives an engine with no workflows rather than an error.
                 if (!File.Exists(filePath))
                 {
-                    _engine = new RulesEngine.RulesEngine(Array.Empty<Workflow>());
+                    Publish(Array.Empty<Workflow>());
                     return;
                 }
 
                 // 2. Read and deserialize the JSON
                 var jsonContent = File.ReadAllText(filePath);
+
+                // A blank file is most likely a write that was cut short, not a wish to have no rules
+                if (string.IsNullOrWhiteSpace(jsonContent))
+                {
+                    throw new InvalidDataException("The rules file is empty.");
+                }
+
                 // A JSON body of null becomes an empty array. Workflows with neither rules nor
                 // injected workflows are then dropped.
                 Workflow[] workflows = JsonConvert.DeserializeObject<Workflow[]>(jsonContent) ?? Array.Empty<Workflow>();
@@ -61,14 +78,28 @@
 
                 // 4. Configure the engine
                 // We pass the list of workflows read from the JSON file
-                _engine = new RulesEngine.RulesEngine(workflows, null);
+                Publish(workflows);
             }
-            catch
+            catch (Exception ex)
             {
-                // If deserialization fails, we initialize with empty rules to prevent null reference
-                _engine = new RulesEngine.RulesEngine(Array.Empty<Workflow>(), null);
+                // The engine already in place stays in force: outdated rules are better than none.
+                // The type name keeps the text from ever being empty after a failure.
+                _loadError = $"{ex.GetType().Name}: {ex.Message}";
             }
         }
+
+        /// <summary>
+        /// Puts a new engine in force and clears the error of an earlier load. If the engine cannot
+        /// be built from the workflows, the exception leaves both fields as they were.
+        /// </summary>
+        private void Publish(Workflow[] workflows)
+        {
+            _engine = new RulesEngine.RulesEngine(workflows, null);
+            _loadError = string.Empty;
+        }
+
+        /// <inheritdoc />
+        public string LoadError => _loadError;
 
         /// <summary>
         /// Reads are not locked. A caller gets whichever engine was assigned last, and a reload in
@@ -82,6 +113,10 @@
         /// <summary>
         /// Reloads the rules from the file system. 
         /// </summary>
+        /// <remarks>
+        /// Does not throw when the file cannot be loaded. The previous rules then stay in force and
+        /// LoadError gives the reason. A missing file is not a failure and leaves no workflows.
+        /// </remarks>
         public void Reload()
         {
             // The lock only keeps two reloads from running LoadRules at the same time.
